Class session start and end times can't be read or cleared honestly. When a time is unset, STARTDATETIME and ENDDATETIME report DateTime.Now. A caller therefore cannot tell "no time recorded" from "starts right now". There is also no way to put a time back to empty. The foreign keys already have nullable accessors that read null when empty and clear the column when given null or an empty string. The two times should work the same way, and the existing STARTDATETIME/ENDDATETIME behaviour should stay as it is.

The class reads its foreign keys in two ways. The base LOCATION_ID, TRAINER_ID and COURSE_ID properties come from the generated view class. Next to them sit the object-typed NullableLocationID, NullableTrainerID and NullableCourseID. The nullable getters check the string form of the column (s_LOCATION_ID and so on) and return null when it is empty. The setters treat null or an empty string as "clear". They clear by running DataTable.Select on the current CLASSSESSIONID and writing DBNull.Value into the named column of the first match. Any other value goes through Convert.ToInt32 into the typed property.

The two time columns have no such pair. STARTDATETIME and ENDDATETIME are overridden so that an empty s_STARTDATETIME or s_ENDDATETIME reads as DateTime.Now. For display that is a convenient default, and callers rely on it: a fresh ClassSessionsDataView is expected to report both times within the last minute. But it throws away information. A session with no start time recorded looks exactly like one that starts this instant. The typed setter takes a DateTime, so nothing can write the column back to null either. Once a time is set, the only way to unset it is to reach into the table from outside.

So I want NullableStartDateTime and NullableEndDateTime, shaped exactly like the key accessors. The getter returns null when the string form is empty. Otherwise it returns the stored value. I read that stored value as base.STARTDATETIME, not STARTDATETIME. That way it goes straight to the generated property and skips the override's DateTime.Now fallback. The empty check has already ruled out a null column, so base.STARTDATETIME is only read when a value exists. The setter treats null or an empty string as "clear". Anything else goes through Convert.ToDateTime into STARTDATETIME. The override's setter simply forwards to the base setter, so setting through either name is the same.

I am not changing STARTDATETIME and ENDDATETIME to return something else when empty. They return DateTime, not a nullable type, so there is nothing better they could return. Callers also depend on the current-moment default. Making DateTime.MinValue the "unset" marker would break those callers and invent a sentinel. Keeping the old properties untouched and adding object-typed siblings follows what the file already does for the keys.

The clear path is now needed in five setters, not three. Today the Select-and-index expression is written out in full in each key setter, differing only in the column name. Copying it twice more would spread the same fragile expression across the class. I move it into one private helper, ClearColumn, which takes the column name and does exactly what the inline code did. It builds the filter from "CLASSSESSIONID = " and CLASSSESSIONID, takes element [0] of the result, and assigns DBNull.Value to the named column. The comment explaining the IndexOutOfRangeException when no row matches goes with the code onto the helper. NullableLocationID keeps a one-line pointer to it. The other two keys keep their "same direct-table clear" comments, which stay true.

The helper keeps behaviour identical for the existing setters. Take NullableLocationID = null on a row whose CLASSSESSIONID is 7. Today the filter is "CLASSSESSIONID = 7", the first matching row gets DBNull in LOCATION_ID, and the getter then sees an empty s_LOCATION_ID and returns null. After the change ClearColumn("LOCATION_ID") builds the same filter and writes the same DBNull, so the getter returns null as before. NullableCourseID = string.Empty goes the same way into COURSE_ID. Non-empty values still go through Convert.ToInt32 as they do now.

For the new properties, take a row whose start column is null. Today STARTDATETIME returns DateTime.Now, and that is all a caller can learn. Afterwards STARTDATETIME still returns DateTime.Now, while NullableStartDateTime returns null. Setting NullableStartDateTime to "2024-03-01 09:00" stores that parsed moment. Setting it to null writes DBNull into STARTDATETIME. NullableStartDateTime then reads null again and STARTDATETIME goes back to DateTime.Now. ENDDATETIME and NullableEndDateTime mirror this.

There are edge cases. Convert.ToDateTime parses strings with the current culture, just as Convert.ToInt32 does for the keys, so the behaviour is consistent. A DateTime passed in as an object goes through unchanged. A string that does not parse throws FormatException from Convert, the same kind of failure the key setters give for a bad integer. A DBNull.Value passed in is treated as clear, because DBNull.ToString() is the empty string. It therefore takes the clear path, which matches how the key setters already handle it.

The clearing limitation carries over as well. The filter is built from CLASSSESSIONID. For a session that has no ID yet (the one s_CLASSSESSIONID shows as "[New Session]"), the filter probably finds no row or fails to parse. Either way the clear throws, exactly as it already does for the keys. Fixing that is a separate matter and would change the exceptions callers see today, so I keep the comment that documents it rather than hide it.

Some comments have to change so they stay true. The header says empty times read as DateTime.Now and that clearing a key writes DBNull. That should now also mention the nullable time accessors and say that clearing a time works the same way. The comment inside STARTDATETIME says an unset time reads as the current moment. That is still right for that property, but it should point readers to the nullable accessors for the raw value. Nothing else moves. s_CLASSSESSIONID, the constructor's connection string and the key getters stay as they are.

A test should check several things on a session with empty times. NullableStartDateTime and NullableEndDateTime return null while STARTDATETIME and ENDDATETIME stay within the last minute. After setting a concrete DateTime through NullableStartDateTime, both it and STARTDATETIME return that value. After assigning null or string.Empty, NullableStartDateTime is null again. The existing assertions on the keys, on "[New Session]" and on the DateTime.Now defaults should keep passing, since none of those paths change.

Nothing here touches the stored format or the columns themselves. The new accessors write the same DBNull and the same typed values the table already holds. Code written against the typed properties sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Wraps the class sessions view on the shared connection string and reads its columns the way
  * ClassSessions does: an empty ID reads as "[New Session]", empty start and end times read as
- * DateTime.Now, and empty foreign keys read as null. Clearing a key writes DBNull directly into
- * the DataTable row matched by CLASSSESSIONID.
+ * DateTime.Now, and empty foreign keys read as null. NullableStartDateTime and NullableEndDateTime
+ * read the stored times, giving null instead of DateTime.Now when a time is unset. Clearing a key
+ * or a time writes DBNull directly into the DataTable row matched by CLASSSESSIONID.
  */
 using System;
 using TelreRo.TrainingManager.DAL;
@@ -18,6 +19,14 @@
 			this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
         }
 
+        private void ClearColumn(string columnName)
+        {
+            // The table row is found with DataTable.Select on the current row's
+            // CLASSSESSIONID, and [0] takes the first match, so a filter that finds no row
+            // throws IndexOutOfRangeException.
+            base.DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID)[0][columnName] = DBNull.Value;
+        }
+
         public object NullableLocationID
         {
             get
@@ -28,11 +37,9 @@
             }
             set
             {
-                // The table row is found with DataTable.Select on the current row's
-                // CLASSSESSIONID, and [0] takes the first match, so a filter that finds no row
-                // throws IndexOutOfRangeException.
+                // ClearColumn writes DBNull into the table row of the current CLASSSESSIONID.
                 if (value == null || value.ToString() == string.Empty)
-                    base.DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID)[0]["LOCATION_ID"] = DBNull.Value;    
+                    ClearColumn("LOCATION_ID");
                 else
                     LOCATION_ID = Convert.ToInt32(value);
             }
@@ -50,7 +57,7 @@
             {
                 // Same direct-table clear as NullableLocationID, applied to TRAINER_ID.
                 if (value == null || value.ToString() == string.Empty)
-                    base.DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID)[0]["TRAINER_ID"] = DBNull.Value;
+                    ClearColumn("TRAINER_ID");
                 else
                     TRAINER_ID = Convert.ToInt32(value);
             }
@@ -68,9 +75,45 @@
             {
                 // Same direct-table clear as NullableLocationID, applied to COURSE_ID.
                 if (value == null || value.ToString() == string.Empty)
-                    base.DefaultView.Table.Select("CLASSSESSIONID = " + CLASSSESSIONID)[0]["COURSE_ID"] = DBNull.Value;
+                    ClearColumn("COURSE_ID");
                 else
                     COURSE_ID = Convert.ToInt32(value);
+            }
+        }
+
+        public object NullableStartDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(s_STARTDATETIME))
+                    return null;
+                return (base.STARTDATETIME);
+            }
+            set
+            {
+                // Same direct-table clear as NullableLocationID, applied to STARTDATETIME.
+                if (value == null || value.ToString() == string.Empty)
+                    ClearColumn("STARTDATETIME");
+                else
+                    STARTDATETIME = Convert.ToDateTime(value);
+            }
+        }
+
+        public object NullableEndDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(s_ENDDATETIME))
+                    return null;
+                return (base.ENDDATETIME);
+            }
+            set
+            {
+                // Same direct-table clear as NullableLocationID, applied to ENDDATETIME.
+                if (value == null || value.ToString() == string.Empty)
+                    ClearColumn("ENDDATETIME");
+                else
+                    ENDDATETIME = Convert.ToDateTime(value);
             }
         }
 
@@ -94,7 +137,7 @@
             get
             {
                 // An unset start or end time reads as the current moment instead of the value of a
-                // null column.
+                // null column; NullableStartDateTime and NullableEndDateTime report it as null.
                 if (string.IsNullOrEmpty(s_STARTDATETIME))
                     return DateTime.Now;
                 return base.STARTDATETIME;
